The rate popup sends iOS players to the wrong store. The store-link helper only decides between the alternative Android store link and the regular Android link, so on an iPhone it always returns an Android link. An iOS link constant already sits next to the other links, but nothing ever returns it. iOS players who tap "rate" should land on the iOS store page. Android builds should keep choosing their link exactly as they do now. The description at the top of the file should also say how the link is really chosen.

GetUrlLink is the only thing in this class that picks an external store page, and the rate popup passes its result straight to Application.OpenURL. Right now its body is one branch on OverallScript.self.isAmazon. When the flag is set it returns URL_AMAZON_LINK; otherwise it returns URL_ANDROID_LINK. The comment above that branch says so openly: anything that is not the alternative store gets the Android link.

The three link constants sit directly above the method, and URL_IOS_LINK is one of them. Nothing in the method refers to it. So on an iOS device, where the store flag is presumably false, the rate button opens the Android link. At best that is a browser page the player cannot install from. Either way it is not the page where they could leave a rating. The short note "rate现在冲突了" above the method reads like an admission that the rate link is in conflict. That fits the code: the three-way choice it needs has been folded into a two-way one.

So the cause is simply that the method never looks at the platform it runs on. The fix belongs in this method and not in the rate popup. The popup should not have to know about stores, and every future caller of GetUrlLink should get the right link for free.

I have two ways to detect iOS in Unity. The first is a compile-time check such as a UNITY_IOS preprocessor branch. The second is a runtime check, Application.platform == RuntimePlatform.IPhonePlayer. The file uses no preprocessor directives anywhere, and UnityEngine is already imported, so the runtime check fits the file's style and needs no new import. The runtime check also leaves behaviour in the editor unchanged. In the editor, Application.platform reports an editor platform, not IPhonePlayer, so editor sessions keep getting the same link they get today. A compile-time branch would switch the editor to the iOS link whenever the iOS build target is active. That might be handy, but it changes editor behaviour without anyone asking for it. So I take the runtime check.

Next comes the order of the checks. I test for iOS first and only then consult the store flag. The alternative Android store has no iOS build, so an iOS player must never be sent there, whatever the flag holds. If the flag were ever set by mistake in an iOS build, checking it first would send the player to an Android store page. Checking the platform first makes that impossible. On every non-iOS platform the flag check and the Android fallback stay exactly as they are, so Android builds see no difference at all.

There is one side effect to note. On iOS the method no longer reads OverallScript.self.isAmazon at all, because it returns before reaching that line. That is harmless, and if anything it is slightly more robust. The iOS path no longer depends on OverallScript.self being set up when the popup asks for the link. On other platforms the dereference happens just as before.

Here is a concrete run on an iPhone build, where the store flag is false. Today the flag check fails and the method falls through to URL_ANDROID_LINK, so the popup opens the Android page. With the new lines the platform check matches first, the method returns URL_IOS_LINK, and the popup opens the iOS store page.

A second run is an Android build with the store flag set. Today the method returns URL_AMAZON_LINK. With the new lines the platform is not IPhonePlayer, so the method reaches the same flag check and returns the same constant. An Android build with the flag false still ends at URL_ANDROID_LINK as before. The only observable change for callers is the iOS case, plus the unlikely iOS-with-flag-set case, which now gets the iOS link instead of the alternative Android store link.

I leave the link constants themselves alone. They are existing values that builds and store listings rely on, and this task is only about which one is picked. The signature of GetUrlLink also stays the same: static, no parameters, returns a string. The popup's call keeps compiling and on Android keeps getting what it gets today.

Two comments become false and have to be mended. The first is the inline comment saying anything other than the alternative store gets the Android link. That is now true only after the iOS check, so it should say it applies to the remaining platforms. The second is the file's header, which says GetUrlLink picks a store link from the flag on OverallScript.self. The header is the first thing a reader meets, so it should now say the link depends on the running platform first and the store flag second. I also replace the terse conflict note above the method with a short comment on what the method is for. The conflict it described is exactly what this resolves, so keeping the note would be misleading.

I considered mapping more platforms, such as a desktop player or a tvOS build. Nothing in the class suggests the game ships there, and adding links for them would mean inventing store addresses. The only case with an existing, unused link is iPhone, and that is the one I handle. Any platform not named keeps the current behaviour.

A test should pin the three outcomes. The iPhone player returns the iOS link regardless of the store flag. A non-iOS platform with the flag set returns the alternative Android store link. A non-iOS platform with the flag clear returns the Android link. Application.platform cannot be faked easily in a plain edit-mode test, so the iPhone case may have to be checked on a device or through a thin wrapper. The two Android cases can be covered by toggling the flag on OverallScript.self in an edit-mode test, since that is exactly the path the editor takes.

Nothing else in the class depends on GetUrlLink, and the shop ids, reward formulas and level-type checks are untouched. Keeping the fix this narrow means the tuning values and level rules behave identically afterwards. The only thing that moves is which page the rate button opens on iOS.

@@ -2,7 +2,9 @@
  * Holds game-wide tuning values and level-type rules as statics. Shop_Items lists the store
  * products, and ShopItemData builds their store ids. The reward formulas and the ginger, donut and
  * butterfly checks decide a level's features from its index in a pack (levelId) and its global
- * index. GetUrlLink picks a store link from OverallScript.self.isAmazon.
+ * index. GetUrlLink picks a store link for the running platform: the iOS link on iPhone players,
+ * otherwise the alternative Android store link or the Android link by the store flag on
+ * OverallScript.self.
  */
 using UnityEngine;
 
@@ -157,10 +159,16 @@
     const string URL_AMAZON_LINK = "https://www.amazon.com/gp/mas/dl/android?p=com.word.wordbakeryamz";
     const string URL_IOS_LINK = "https://link.example/ios";
 
-    // rate现在冲突了
+    // The rate popup opens this link, so it must point at the store the game was installed from.
     public static string GetUrlLink()
     {
-        // Anything other than Amazon gets the Android link.
+        // iOS builds only ship through the iOS store, so they never take one of the Android
+        // links, whatever the store flag on OverallScript.self holds.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return URL_IOS_LINK;
+        }
+        // On every other platform, anything other than the alternative store gets the Android link.
         if (OverallScript.self.isAmazon)
         {
             return URL_AMAZON_LINK;
